The action list's buttons do not always match their actions. In a right-to-left layout, an action that gains its menu arrow while it is shown gets the right-pointing arrow, although the same action gets the left-pointing one when the list is built. If the panel's text direction changes later, existing arrows keep pointing the old way. An action that announces that all of its properties changed, by giving no property name, is ignored altogether. Titles, images, enabled and greyed state, visibility, arrows and the panel's height should follow the action in all these cases.

The panel copies the state of an action to its button in three separate places: when the button is built, when the action raises a property change, and when the UI culture changes. Each place carries its own version of the rules. They agree on titles, images and the greyed colour, but they have drifted apart on the menu arrow, and that is where the visible fault lies.

CreateActionControl and UICultureChanged both look at this.RightToLeft and pick Image_16_MenuCascadeArrowRight only when it is No, otherwise Image_16_MenuCascadeArrowLeft. The HasMenuArrow case in OnActionPropertyChanged does not look at the direction at all. It assigns the right-pointing image or null. So the arrow a user sees depends on when the action acquired it, not on how the panel is laid out.

Take a panel whose RightToLeft is Yes and an action that starts with HasMenuArrow false. The button is built without an arrow. The action then sets the flag and raises a change named HasMenuArrow. Under the present code the button receives the right-pointing image, while an action that had the flag from the start shows the left-pointing one beside it. Under the new code both get the left-pointing image, because both go through the same method.

The second gap is the direction itself. RightToLeft is an ambient property in Windows Forms: a control that does not set it takes the value of its parent. The side bar creates its three panels as field initialisers, so they have no parent at that moment, and a list filled before the panel is placed in its final parent would probably have its arrows chosen for the wrong direction. At present the arrows are reconsidered only on a culture change or when the action speaks up. I override OnRightToLeftChanged, let the base class do its work first, and then refresh only the arrows.

The third gap is the notification without a name. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. The present switch has cases for Title, Image, Enabled, HasMenuArrow, Visible and Greyed, and nothing that matches a missing name, so such an event falls straight through and the button stays as it was.

Consider an action whose title goes from Export to Export all while it also becomes invisible, announced by a single event with a null name. Today the button still reads Export, stays visible and keeps its row of ButtonHeight + 1, which is 21 pixels, and the cached preferred size is not dropped. With the new code the text is updated, the button is hidden, its row goes to 0 and the panel asks for layout. If there were three visible actions before, the rows' share of the preferred height goes from 63 to 42 when it is next computed in the expanded state.

I could repair each fault where it stands: a direction test in the HasMenuArrow case, and a default branch that copies everything. That would leave four copies of the same mapping, counting the new one for unnamed changes, and the present arrow fault is exactly what such copies produce. I prefer one method, RefreshActionControl, which takes the action, the button and the name of the changed property. Building a button passes null, a property change passes whatever name it received, and the culture and direction handlers pass the one or two names they care about.

A small class that pairs each action with its button and row style would also work, and it would save the lookup of the row. It would mean reshaping the bookkeeping around the dictionary as well, and nothing in the faults at hand requires that. Keeping the dictionary leaves the way actions are added and the failure on a repeated action untouched.

The matching rule goes into IsPropertyAffected, which is true when the changed name is null or empty, or equals the property asked about. RefreshActionControl is then a sequence of independent tests instead of a switch, because an unnamed change has to reach all of them. An unknown name still matches none, so a change in some unrelated property continues to do nothing to the button.

Row height needs care. While a button is being built it has not yet been added to the table, so asking the table for its row would give no usable index. For that reason RefreshActionControl sets only the button, including its Visible property, and the property-change handler sets the height of the row afterwards, when the button has one. The builder already passes a height to the new RowStyle, and that stays. The button also still receives its text and images before it joins the table, so the build does not add a half-filled button.

The height itself is currently written out three times: in the preferred size, in the Visible case and in the builder. I move it into GetRowHeight, which returns ButtonHeight + 1 for a visible action and 0 for a hidden one. The preferred size can add the result for every action without its own test, and the sum is the same as before: a hidden action adds nothing. The comment on ButtonHeight should point to this method, since that is now where the border pixel is added.

There are a few smaller consequences. A button built for an action without an arrow now has RightImage set to null explicitly, where the present code leaves it at its initial value, probably null as well. On a culture change, an action that has silently lost its arrow now loses the image too, whereas today the old image remains because only the true case is handled. Culture and direction changes still leave row heights alone, since neither titles nor arrows affect them. The greyed colour continues to apply only to actions derived from ActionBase; for any other action, an unnamed change leaves ForeColor as it is.

A culture change and a direction change may well arrive together, so the arrows may be assigned twice. That is harmless, since both reads use the current RightToLeft and settle on the same image. I would not try to merge them: the two events are independent, and either can come alone. Nothing public changes its signature, so the side bar goes on assigning Actions and Heading exactly as it does now.

Tests should pin the arrow for both directions along each route: built with the flag set, gained through a named change, and after RightToLeft is switched on a filled panel. They should also raise changes with a null and with an empty name, and check title, image, enabled state, colour, visibility, row height and preferred height together. A change with an unknown name should leave the button untouched, and an action without an arrow should have no RightImage after a direction change. It is worth running the visibility case both collapsed and expanded, because a collapsed panel must keep its header height while the rows change underneath.

@@ -2,7 +2,9 @@
  * A collapsible panel that lists actions as hyperlink-style buttons, one per row of a table
  * layout, with a toggle button that hides or shows the list. Assigning Actions first unsubscribes
  * and disposes the old buttons, then builds one button per action and listens to each action's
- * property changes so its button keeps tracking it. Collapsing, reassigning actions or a change in
+ * property changes so its button keeps tracking it; a change without a property name refreshes the
+ * whole button. Menu arrows follow the panel's text direction, also when that changes while the
+ * actions are shown. Collapsing, reassigning actions or a change in
  * an action's visibility drops the cached preferred size and requests layout, so GetPreferredSize
  * recomputes the height. ThemeChanged chooses black or white chevrons from the brightness of the
  * header text. A click runs the action with the button's screen rectangle, and any exception it
@@ -26,8 +28,8 @@
 	internal class ActionPanel : UserControl
 	{
 		/// <summary>
-		/// Each visible action takes this height plus one pixel for its border, both in its row
-		/// style and in the preferred-height sum.
+		/// Each visible action takes this height plus one pixel for its border; GetRowHeight
+		/// supplies the total for both the row style and the preferred-height sum.
 		/// </summary>
 		private const int ButtonHeight = 20;
 
@@ -268,14 +270,22 @@
 			// size stay as they are.
 			foreach (var entry in actionControls)
 			{
-				entry.Value.Text = entry.Key.Title;
-
-				if (entry.Key.HasMenuArrow)
-				{
-					entry.Value.RightImage = (this.RightToLeft == System.Windows.Forms.RightToLeft.No) ?
-						DravoVanSoftware.SportTracks.Properties.Resources.Image_16_MenuCascadeArrowRight :
-						DravoVanSoftware.SportTracks.Properties.Resources.Image_16_MenuCascadeArrowLeft;
-				}
+				RefreshActionControl(entry.Key, entry.Value, "Title");
+				RefreshActionControl(entry.Key, entry.Value, "HasMenuArrow");
+			}
+		}
+
+		/// <summary>
+		/// Turns the menu arrows of the existing buttons to the new text direction. The direction
+		/// may be inherited, so this also runs when the panel moves to a parent with another one.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			foreach (var entry in actionControls)
+			{
+				RefreshActionControl(entry.Key, entry.Value, "HasMenuArrow");
 			}
 		}
 
@@ -297,10 +307,7 @@
 				{
 					foreach (IAction action in actions)
 					{
-						if (action.Visible)
-						{
-							height += ButtonHeight + 1 /* border */;
-						}
+						height += GetRowHeight(action);
 					}
 
 					height = Math.Max(60, height);
@@ -334,44 +341,15 @@
 					IAction action = entry.Key;
 					DravoVanSoftware.Common.Visuals.Button control = entry.Value;
 
-					switch (e.PropertyName)
+					RefreshActionControl(action, control, e.PropertyName);
+
+					if (IsPropertyAffected(e.PropertyName, "Visible"))
 					{
-						case "Title":
-							control.Text = action.Title;
-							break;
-
-						case "Image":
-							control.LeftImage = action.Image;
-							break;
-
-						case "Enabled":
-							control.Enabled = action.Enabled;
-							break;
-
-						case "HasMenuArrow":
-							control.RightImage =
-								(action.HasMenuArrow) ?
-								DravoVanSoftware.SportTracks.Properties.Resources.Image_16_MenuCascadeArrowRight :
-								null;
-							break;
-
-						case "Visible":
-							control.Visible = action.Visible;
-							// A zero-height row keeps a hidden action from leaving a gap in the
-							// list.
-							actionsTableLayoutPanel.RowStyles[actionsTableLayoutPanel.GetRow(control)].Height =
-								(action.Visible) ? ButtonHeight + 1 : 0;
-							preferredSizeChanged = true;
-							break;
-
-						case "Greyed":
-							if (sender is DravoVanSoftware.Common.Visuals.Fitness.ActionBase)
-							{
-								control.ForeColor = ((DravoVanSoftware.Common.Visuals.Fitness.ActionBase)sender).Greyed ?
-									Color.FromArgb(100, Color.Black) :
-									Color.Black;
-							}
-							break;
+						// The row is resized here and not in RefreshActionControl, because only a
+						// button that is already in the table has a row.
+						actionsTableLayoutPanel.RowStyles[actionsTableLayoutPanel.GetRow(control)].Height =
+							GetRowHeight(action);
+						preferredSizeChanged = true;
 					}
 				}
 			}
@@ -427,7 +405,7 @@
 			// Example: with RowCount 1, the new style is inserted at index 0 ahead of the filler,
 			// RowCount becomes 2 and the button goes into row 0; the next action is inserted at
 			// index 1, placed in row 1, and so on, so the filler always stays last.
-			int height = (action.Visible) ? ButtonHeight + 1 : 0;
+			int height = GetRowHeight(action);
 
 			actionsTableLayoutPanel.RowStyles.Insert(
 				actionsTableLayoutPanel.RowCount - 1, new RowStyle(SizeType.Absolute, height));
@@ -440,21 +418,9 @@
 			button.Margin = new Padding(0, 0, 0, 1);
 			button.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
-			button.Text = action.Title;
-			button.LeftImage = action.Image;
-			button.Enabled = action.Enabled;
-			button.Visible = action.Visible;
-			if (action is DravoVanSoftware.Common.Visuals.Fitness.ActionBase)
-			{
-				button.ForeColor = ((DravoVanSoftware.Common.Visuals.Fitness.ActionBase)action).Greyed ? Color.FromArgb(100, Color.Black) : Color.Black;
-			}
-
-			if (action.HasMenuArrow)
-			{
-				button.RightImage = (this.RightToLeft == System.Windows.Forms.RightToLeft.No) ?
-					DravoVanSoftware.SportTracks.Properties.Resources.Image_16_MenuCascadeArrowRight :
-					DravoVanSoftware.SportTracks.Properties.Resources.Image_16_MenuCascadeArrowLeft;
-			}
+			// No property name means all of them, so the new button starts out complete before it
+			// joins the table.
+			RefreshActionControl(action, button, null);
 
 			// The delegate captures this action and this button, so each button runs only its own
 			// action.
@@ -466,6 +432,90 @@
 			actionControls.Add(action, button);
 		}
 
+		/// <summary>
+		/// Copies the named property of an action to its button, or every property when the name is
+		/// null or empty. Building a button, property changes, culture changes and direction
+		/// changes all come through here, so they cannot disagree on how an action looks.
+		/// </summary>
+		private void RefreshActionControl(IAction action, DravoVanSoftware.Common.Visuals.Button control, string propertyName)
+		{
+			if (IsPropertyAffected(propertyName, "Title"))
+			{
+				control.Text = action.Title;
+			}
+
+			if (IsPropertyAffected(propertyName, "Image"))
+			{
+				control.LeftImage = action.Image;
+			}
+
+			if (IsPropertyAffected(propertyName, "Enabled"))
+			{
+				control.Enabled = action.Enabled;
+			}
+
+			if (IsPropertyAffected(propertyName, "Visible"))
+			{
+				control.Visible = action.Visible;
+			}
+
+			if (IsPropertyAffected(propertyName, "Greyed"))
+			{
+				RefreshForeColor(action, control);
+			}
+
+			if (IsPropertyAffected(propertyName, "HasMenuArrow"))
+			{
+				RefreshMenuArrow(action, control);
+			}
+		}
+
+		private void RefreshForeColor(IAction action, DravoVanSoftware.Common.Visuals.Button control)
+		{
+			// Only ActionBase knows a greyed state; buttons of other actions keep their color.
+			DravoVanSoftware.Common.Visuals.Fitness.ActionBase actionBase =
+				action as DravoVanSoftware.Common.Visuals.Fitness.ActionBase;
+			if (actionBase != null)
+			{
+				control.ForeColor = actionBase.Greyed ?
+					Color.FromArgb(100, Color.Black) :
+					Color.Black;
+			}
+		}
+
+		private void RefreshMenuArrow(IAction action, DravoVanSoftware.Common.Visuals.Button control)
+		{
+			if (!action.HasMenuArrow)
+			{
+				control.RightImage = null;
+			}
+			else
+			{
+				// The arrow points the way the text runs.
+				control.RightImage = (this.RightToLeft == System.Windows.Forms.RightToLeft.No) ?
+					DravoVanSoftware.SportTracks.Properties.Resources.Image_16_MenuCascadeArrowRight :
+					DravoVanSoftware.SportTracks.Properties.Resources.Image_16_MenuCascadeArrowLeft;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a change notification covers the given property. By the convention of
+		/// INotifyPropertyChanged a null or empty name stands for all properties.
+		/// </summary>
+		private static bool IsPropertyAffected(string changedPropertyName, string propertyName)
+		{
+			return string.IsNullOrEmpty(changedPropertyName) || changedPropertyName == propertyName;
+		}
+
+		/// <summary>
+		/// Height of an action's table row including its border. A zero-height row keeps a hidden
+		/// action from leaving a gap in the list.
+		/// </summary>
+		private static int GetRowHeight(IAction action)
+		{
+			return (action.Visible) ? ButtonHeight + 1 /* border */ : 0;
+		}
+
 		private void RunAction(IAction action, Control control)
 		{
 			try
